The export lists all ordinary appointments in whatever order the database returns them and puts the combined ones behind them, so the file does not read as a schedule. We want all lines in chronological order by start, with combined appointments in their proper place. A booking with an unreadable date or time must also no longer cost a whole combined appointment its line while other bookings of that group are fine, and that line must come only from bookings that are themselves combined. Ordinary appointments with an unreadable start stay in the file, at the end. The line layout stays as it is.

The method that builds the lines collects plain strings in `allZeilen`. Non-combined items go in during the first loop, combined groups during the second, and the list is returned as it stands. Its closing comment says openly that nothing sorts by date. An appointment next week can therefore stand above one this morning, and every combined appointment comes after the last plain one, whatever its start.

That is evidently not what was once intended. The method declares `sortedTerminItems`, a `SortedList<DateTime, PraxisConciergeTerminItem>`, and the comment above it speaks of lines that are handed over sorted. The list sits there next to `allZeilen`, which is the one that really gets the lines and is returned. So the intent is written down and the behaviour does not follow it.

Filling that sorted list would be the obvious completion, but it is the wrong container. `SortedList` accepts each key once, and `Add` throws on a repeated one. Two patients booked at 09:00 with different doctors are an everyday case, and the second would land in the catch and be lost from the file. I need an ordering that tolerates equal starts, so the start has to be a sort value and not a key.

The second weakness is in how a combined group finds its line. The first loop keeps only the smallest `DateTime` per flag in `kombiStart`. The second loop then searches all items again for one with the same `KombiFlag` and `item.DateTime == dt`. That getter parses `Tag` and `Uhrzeit`, and according to the comment in the first loop it throws on an unparsable value. The comment concludes that such an item joins no group, yet the second search still reads its start.

Take five items in this order: a plain one at 11:00, three combined ones with flag 7 whose times are unreadable, 09:30 and 09:00, and a plain one at 08:30, all on the same day. In the present first loop the unreadable item throws and the other two leave 09:00 in `kombiStart[7]`. The second loop meets the unreadable item first, because its flag matches, evaluates its `DateTime` and throws again. The whole group ends in the catch, and the result is 11:00 followed by 08:30, with no combined line at all.

With the new lines the same input gives 08:30, then 09:00 with the master method's name, then 11:00. The unreadable booking still throws in the first loop and still goes to that loop's catch, but it is never looked at again. If the unreadable item came last in the input, the present search would break off at the 09:00 item before reaching it, so today the loss depends on nothing but row order.

The remedy for the group is to remember the item itself instead of its time. `kombiErster` maps each flag to the earliest combined item seen so far. I read `item.DateTime` into a local before touching the dictionary, so an item that cannot be parsed never gets stored. An item replaces the stored one only when its start is strictly smaller, which means that of two combined items with the same earliest start the first in input order wins, as it does in the present search.

Dropping the search closes another small gap. The present condition compares flag and start but not `MethodeArt`, so a plain item that happens to carry the same flag number and the same start could supply the combined line if it comes earlier. Whether such rows occur in the data I would still have to check. Since only items with the combined indicator enter `kombiErster`, the question no longer matters. It also means one direct access per group in place of a pass over all items.

For the ordering, each finished line needs its start beside it. I use a small private class, `TerminZeile`, holding `Start` and `Zeile`. A `KeyValuePair<DateTime, string>` would work too, but `Key` and `Value` say little at the point where the sorting happens. Sorting the items before building lines is less attractive, because a combined line is only known after the grouping, and it would have to be merged in afterwards anyway.

The sort itself is `OrderBy` on `Start`, and `System.Linq` is already imported. LINQ's `OrderBy` is stable, so lines with the same start keep the order in which they were added: plain ones as the reader delivered them, then combined ones by ascending flag. `List<T>.Sort` would not promise that, and the file could shuffle equal times between two exports of the same data. I finish with `ToList`, so all lines exist before the method returns and no deferred work is passed on.

Sorting brings a new risk for plain items. At present their line is put together from `Tag` and `Uhrzeit` as they are, and `DateTime` is never evaluated for them. If I simply read it for the sort, a plain appointment with an odd time would suddenly be reported and dropped, a loss nobody asked for. `GibSortierzeit` therefore returns `DateTime.MaxValue` when the start cannot be read, and the line goes to the end of the file. I catch `Exception` there because I only know that the getter throws, not which type.

I considered writing a system report for that case as well. But the line is exported today without any message, its content is unchanged, and only its position is a fallback. A new warning would be a further change in behaviour, so I leave it out. For combined items the situation differs, since the earliest start is their meaning, and an unreadable one cannot take part in the comparison.

Several things remain untouched. The fields and their order in each line are the same calls to `SetzeZeileZusammen`, the second loop still visits flags in ascending order, and the test hook in it still runs before the master method is fetched. The exporter is created elsewhere in the program through its parameterless constructor, which stays available. The receiving side probably reads line by line and does not depend on the old order, but that is worth confirming. The header and the summary both describe the old placement, so they have to change too.

A test should pin down the five-item example, including a variant with the unreadable booking last, which must give the same file. It should also cover two plain appointments at the same start, both present and in input order, a plain one with an unreadable time standing last, and a combined group that begins between two plain appointments on different days. A group whose bookings are all unreadable should give no line.

@@ -3,9 +3,9 @@
  * file. Export first loads the bookings together with their patient, method and person rows. It
  * then turns them into lines and writes all lines at once to a fixed file name in the configured
  * directory. Plain appointments give one line each. Combined appointments are grouped by their
- * flag and give one line per group, after the plain lines, using the group's earliest start and
- * the master method's name. An item that fails is reported as a warning and left out, so the file
- * is still written.
+ * flag and give one line per group, using the group's earliest start and the master method's name.
+ * All lines stand in order of their start, whichever kind they are. An item that fails is reported
+ * as a warning and left out, so the file is still written.
  */
 using de.syriRia.Settings;
 using dalvoTo;
@@ -26,6 +26,22 @@
         private const string KOMBI_INDICATOR = "K";
 
         /// <summary>
+        /// A finished line together with the start that decides its place in the file.
+        /// </summary>
+        private class TerminZeile
+        {
+            public TerminZeile(DateTime start, string zeile)
+            {
+                Start = start;
+                Zeile = zeile;
+            }
+
+            public DateTime Start { get; private set; }
+
+            public string Zeile { get; private set; }
+        }
+
+        /// <summary>
         /// Both database steps use the caller's connection, which must be open. The file is written
         /// only after every line has been built. Exceptions from loading or saving are not caught
         /// here.
@@ -40,18 +56,17 @@
         #region private
         /// <summary>
         /// Builds the lines in two passes. The first pass writes non-combined items directly and
-        /// records the smallest DateTime seen for each combination flag. The second pass walks the
-        /// flags in ascending order and writes one line for the item holding that minimum. Example:
-        /// flag 7 at 09:30 and 09:00 gives one line showing 09:00.
+        /// keeps the earliest item seen for each combination flag. The second pass walks the flags
+        /// in ascending order and writes one line for each kept item. The lines of both passes are
+        /// then put in order of their start. Example: flag 7 at 09:30 and 09:00 gives one line
+        /// showing 09:00, and it stands after a plain appointment at 08:30 of the same day.
         /// </summary>
         private static IEnumerable<string> GibTerminZeilen(SqlConnection conn, List<PraxisConciergeTerminItem> terminItems, claaTerminvergabe myMasterDatabase)
         {
-            // Die folgende Liste nimmt alle Zeilen auf, die sortiert als CSV-Zeilen an PatientenConcier übergeben werden
-            var sortedTerminItems = new SortedList<DateTime, PraxisConciergeTerminItem>();
-
-            List<string> allZeilen = new List<string>();
-            // Die folgende Hashtable nimmt die Startzeiten der Konzelerfassung der Kombibausteine auf. Als Key dient das KombiFlag, das für jede Kombinierung eindeutig ist
-            var kombiStart = new SortedDictionary<int, DateTime>();
+            // Die folgende Liste nimmt alle Zeilen mit ihrer Startzeit auf. Sortiert wird erst am Ende, denn mehrere Termine dürfen zur selben Zeit beginnen
+            var allZeilen = new List<TerminZeile>();
+            // Das folgende Dictionary nimmt den jeweils frühesten Kombibaustein auf. Als Key dient das KombiFlag, das für jede Kombinierung eindeutig ist
+            var kombiErster = new SortedDictionary<int, PraxisConciergeTerminItem>();
             int excpetionCounter = 0;
             int kombiExceptionCounter = 0;
 
@@ -65,20 +80,19 @@
                     // exported as its own line.
                     if (item.MethodeArt == KOMBI_INDICATOR)
                     {
-                        int kombiFlag = item.KombiFlag;
-                        if (kombiStart.ContainsKey(kombiFlag))
-                        {
-                            // item.DateTime parses Tag and Uhrzeit. An unparsable value throws
-                            // here, and the catch reports it, so the item joins no group.
-                            if (item.DateTime < kombiStart[kombiFlag])
-                                kombiStart[kombiFlag] = item.DateTime;
-                        }
-                        else
-                            kombiStart.Add(kombiFlag, item.DateTime);
+                        // item.DateTime parses Tag and Uhrzeit. An unparsable value throws here,
+                        // before the item is stored, and the catch reports it. The other items of
+                        // the group are not affected.
+                        DateTime start = item.DateTime;
+                        PraxisConciergeTerminItem bisherErster;
+                        // On equal starts the first item in input order stays.
+                        if (!kombiErster.TryGetValue(item.KombiFlag, out bisherErster) || start < bisherErster.DateTime)
+                            kombiErster[item.KombiFlag] = item;
                     }
                     else
                         // ansonsten: Normaler Termin (1 Methode)
-                        allZeilen.Add(SetzeZeileZusammen(item.IdExt, item.Tag, item.Uhrzeit, item.Methode, item.Arzt));
+                        allZeilen.Add(new TerminZeile(GibSortierzeit(item),
+                            SetzeZeileZusammen(item.IdExt, item.Tag, item.Uhrzeit, item.Methode, item.Arzt)));
                         
                 }
                 catch (Exception e)
@@ -95,28 +109,20 @@
             }
 
             // Ergänzung der kombinierten Termine
-            foreach (var flagTermin in kombiStart)
+            foreach (var flagTermin in kombiErster)
             {
                 int kombiFlag = 0;
                 try
                 {
                     kombiFlag = flagTermin.Key;
-                    DateTime dt = flagTermin.Value;
+                    PraxisConciergeTerminItem item = flagTermin.Value;
 
                     TEST.PatientConciergeExportLetIfFailSingleKombiIf(kombiExceptionCounter);
-                    // The first item in input order with this flag and the stored earliest start
-                    // time dt supplies the line.
-                    foreach (PraxisConciergeTerminItem item in terminItems)
-                    {
-                        if (item.KombiFlag == kombiFlag && item.DateTime == dt)
-                        {
-                            // One extra query runs per combined group. The line shows the master
-                            // method's name in place of the item's own method.
-                            string masterMethode = GetMethodeMaster(conn, item);
-                            allZeilen.Add(SetzeZeileZusammen(item.IdExt, item.Tag, item.Uhrzeit, masterMethode, item.Arzt));
-                            break;
-                        }
-                    }
+                    // One extra query runs per combined group. The line shows the master method's
+                    // name in place of the item's own method.
+                    string masterMethode = GetMethodeMaster(conn, item);
+                    allZeilen.Add(new TerminZeile(item.DateTime,
+                        SetzeZeileZusammen(item.IdExt, item.Tag, item.Uhrzeit, masterMethode, item.Arzt)));
                 }
                 catch (Exception e)
                 {
@@ -129,9 +135,26 @@
                 }
             }
 
-            // Plain lines keep the order the reader returned them in, and combined lines follow
-            // them. Nothing here sorts by date.
-            return allZeilen;
+            // OrderBy is stable: lines with the same start keep the order they were added in, that
+            // is plain lines as the reader returned them, then combined lines by flag.
+            return allZeilen.OrderBy(z => z.Start).Select(z => z.Zeile).ToList();
+        }
+
+        /// <summary>
+        /// Returns the start by which a plain line is sorted. The line itself needs only the texts
+        /// Tag and Uhrzeit, so an unparsable value does not remove it from the export. It gets the
+        /// largest possible DateTime instead and stands at the end of the file.
+        /// </summary>
+        private static DateTime GibSortierzeit(PraxisConciergeTerminItem item)
+        {
+            try
+            {
+                return item.DateTime;
+            }
+            catch (Exception)
+            {
+                return DateTime.MaxValue;
+            }
         }
 
         /// <summary>
